The processing queue can hang or throw when the state of its two wait events no longer matches what is in the queue. If two consumers wake on one push, the second one dequeues from an empty queue and throws. Clearing a full queue leaves a blocked producer waiting for a pop that never comes, and so does raising the size limit. Disposing leaves any blocked producer or consumer waiting forever. A blocked Push or Pop should be released whenever the queue's contents, its limit or its lifetime change, and Pop should never fail on an empty queue.

The queue uses two manual-reset events to block callers. Push waits on `_queueMaxEvent` while the queue is full. Pop waits on `_pushEvent` while it is empty. Each event is meant to be signalled exactly when the condition its waiter needs has become true. There are several ways the signal and the queue contents get out of step, and each one ends either in an exception or in a thread that never wakes.

The clearest case is in Pop. It checks the count under the lock and sets a local `wait` flag. It then leaves the lock and, if needed, blocks on `_pushEvent`. After waking and passing the `_queuePushEnd` test, it takes the lock again and calls `Dequeue` without looking at the count a second time. Because `_pushEvent` is manual-reset, one Push wakes every waiting consumer. Suppose two Pop calls are blocked and a single command X is pushed. Both wake and both see the flag false. The first takes X. The second calls `Dequeue` on an empty `Queue`, which throws `InvalidOperationException`, and `_queueMaxEvent.Set()` has already run before that call. The same thing happens with a single consumer if `Clear` runs between the wake and the second lock. Today this exception escapes Pop, probably into the controller's worker loop. With the fix, the second consumer sees a count of 0, resets `_pushEvent` and waits again.

I am turning Pop into a loop. Each pass takes the lock and dequeues if the count is above zero. Otherwise it resets `_pushEvent` under that same lock, leaves the lock, tests the shut flag, waits, and tests the flag again before going round. Waking then means "go and look" rather than "an item is there". The option the code itself suggests is to check the count once more after waking and return null if it is empty. That would make a null mean either "shut down" or "lost a race", and the controller probably treats null as the end of processing. Looping keeps null for shutdown only.

The loop keeps every branch the old code had. Items still present after ShutQueue are still handed out, because the count check comes first. An empty queue after shutdown still returns null before waiting. A consumer woken by ShutQueue still returns null at the check after the wait, as before, even if a command slipped in just before the shutdown. I also move `_queueMaxEvent.Set()` after the `Dequeue`, so the slot is only advertised once it is really free. Both calls stay inside the lock, so a producer cannot observe them in between.

The second problem is in Clear. A full queue has a producer parked in Push on `_queueMaxEvent`, which Push reset under the lock when it found `Count >= _queueMaxSize`. Clear empties the queue but does not touch the event. With the default limit of 50, take 50 queued items and one producer waiting. After Clear the count is 0, yet the producer can only be released by a Pop or ShutQueue. A consumer that calls Pop now finds the queue empty and waits on `_pushEvent`, which only a Push or ShutQueue would set. Each side waits on the other. The fix is for Clear to set `_queueMaxEvent` under the lock, since emptying the queue frees every slot. It does not need to reset `_pushEvent`. With the new Pop, a stale signal costs only one more pass that finds the queue empty and resets the event. Resetting it in Clear would also be harmful: the controller calls ShutQueue and then Clear, and a reset at that point could swallow the shutdown signal for a consumer about to wait.

The setter of `QueueMaxSize` has the same flaw. If a producer is waiting because the count reached the old limit and the limit is then raised, nothing sets `_queueMaxEvent`. The producer stays blocked until a consumer happens to pop, even though there is room. The setter now assigns the value under the queue's lock and sets the event when the count is below the new limit. I deliberately do not reset the event when the limit is lowered. Push already resets it itself on its next attempt when the count is at or over the limit, and resetting it from the setter would only add a second writer of that state.

Dispose sets `_queuePushEnd` and clears the queue, but signals neither event. Its comment says Push and Pop will see the flag at their next check. A thread that is already blocked in `WaitOne` never reaches that check, because nothing will signal the event again after disposal. Dispose should signal both events as ShutQueue does. The woken Push then returns false, the woken Pop returns null, and the comment has to say so. I am not closing the events. A caller still waking could then hit a disposed handle, and that is a different concern from this one.

`_queuePushEnd` is written by one thread and read by others outside any lock: in Push after the wait, and in Pop before and after its wait. Declaring it `volatile` makes each of those reads see the latest write without depending on barriers the wait calls happen to imply. That matters more now that Pop tests the flag on every pass of its loop.

The remaining edit is to the header comment. It describes the blocking protocol and needs to say that Pop looks at the count again after waking, and that Clear, a change of limit and Dispose release waiters. The comment on `Clear`'s sibling Dispose is replaced because it would otherwise become false. Nothing a caller passes or receives changes in the normal path. Push still returns true or false under the same conditions, and Pop still returns a command or null. The only visible difference is that calls which used to throw or hang now return.

Tests should pin down five cases. First, two Pop calls blocked on an empty queue followed by one Push: one gets the command and the other keeps waiting, with no exception, until a second Push or ShutQueue. Second, a queue filled to the limit with a third thread blocked in Push, then Clear: the Push returns true and the command is the only item. Third, the same full queue where the limit is raised by one: the Push completes. Fourth, Dispose while one thread waits in Pop and another in a full Push: they return null and false respectively. Fifth, items pushed before ShutQueue are still popped in order, followed by null.

@@ -4,7 +4,9 @@
  * waits on it when the queue is full, and Pop sets it after each removal. Push sets _pushEvent
  * after each add, and Pop resets it and waits on it when the queue is empty. ShutQueue sets
  * _queuePushEnd and signals both events so waiters wake; after that Push returns false, and Pop
- * returns null once the queue is empty.
+ * returns null once the queue is empty. A woken Pop tests the count again before removing, since
+ * another Pop or Clear may have emptied the queue. Clear and a larger QueueMaxSize set
+ * _queueMaxEvent when room appears, and Dispose signals both events like ShutQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         /// <summary>
         /// キューを停止しているか
         /// </summary>
-        private bool _queuePushEnd;
+        private volatile bool _queuePushEnd;
 
         /// <summary>
         /// キューの最大値
@@ -82,7 +84,16 @@
             }
             set
             {
-                _queueMaxSize = value;
+                lock (_commandItemQueue.SyncRoot)
+                {
+                    _queueMaxSize = value;
+                    // A larger limit can leave room in a queue that a producer is waiting on as
+                    // full, so the producer is released to test the count again.
+                    if (_commandItemQueue.Count < _queueMaxSize)
+                    {
+                        _queueMaxEvent.Set();
+                    }
+                }
             }
         }
 
@@ -156,25 +167,33 @@
         /// <returns></returns>
         public ICommand Pop()
         {
-            bool wait = false;
-            lock (_commandItemQueue.SyncRoot)
-            {
-                _loggingNet.Debug("Pop (" + "Count=" + _commandItemQueue.Count.ToString() + ")" );
-
-                // Only an empty queue makes the caller wait. When items remain, Pop dequeues at
-                // once even after ShutQueue, so commands queued before shutdown are still handed
-                // out.
-                if (_commandItemQueue.Count <= 0)
-                {
-                    wait = true;
+            // Loops until an item is dequeued or the queue is shut. Waking on _pushEvent does not
+            // guarantee an item, because another Pop or a Clear may have emptied the queue first,
+            // so the count is tested again under the lock before every Dequeue.
+            while (true)
+            {
+                lock (_commandItemQueue.SyncRoot)
+                {
+                    _loggingNet.Debug("Pop (" + "Count=" + _commandItemQueue.Count.ToString() + ")" );
+
+                    // Only an empty queue makes the caller wait. When items remain, Pop dequeues at
+                    // once even after ShutQueue, so commands queued before shutdown are still
+                    // handed out.
+                    if (_commandItemQueue.Count > 0)
+                    {
+                        _loggingNet.Debug("Pop (キュー削除 )");
+                        ICommand value = (ICommand)_commandItemQueue.Dequeue();
+                        // Each removal frees a slot, so _queueMaxEvent is set to release a producer
+                        // blocked on a full queue.
+                        _queueMaxEvent.Set();
+                        return value;
+                    }
+
                     // Reset under the lock that Push sets it under, so a Push after the count
                     // check is not lost.
                     _pushEvent.Reset();
                 }
-            }
-
-            if (wait)
-            {
+
                 if (_queuePushEnd)
                 {
                     _loggingNet.Debug("Pop (キュー停止中)");
@@ -184,26 +203,13 @@
                 _pushEvent.WaitOne();
 
                 // ShutQueue sets _pushEvent while the queue is still empty, so the flag is tested
-                // again after waking and before any Dequeue.
+                // again after waking and before the count is looked at again.
                 if (_queuePushEnd)
                 {
                     _loggingNet.Debug("Pop (キュー停止中)");
                     return null;
                 }
             }
-
-            ICommand value;
-
-            lock (_commandItemQueue.SyncRoot)
-            {
-                _loggingNet.Debug("Pop (キュー削除 )");
-                // Each removal frees a slot, so _queueMaxEvent is set to release a producer
-                // blocked on a full queue.
-                _queueMaxEvent.Set();
-                value = (ICommand)_commandItemQueue.Dequeue();
-            }
-
-            return value;
         }
 
         /// <summary>
@@ -226,14 +232,19 @@
             lock (_commandItemQueue.SyncRoot)
             {
                 _commandItemQueue.Clear();
+                // Emptying the queue frees every slot, so a producer blocked on a full queue is
+                // released here instead of waiting for a Pop that would find nothing.
+                _queueMaxEvent.Set();
             }
         }
 
         public void Dispose()
         {
-            // Sets the shut flag but, unlike ShutQueue, signals neither event; Push and Pop see
-            // the flag at their next check.
+            // Sets the shut flag and, like ShutQueue, signals both events so a caller blocked in
+            // Push or Pop wakes, sees the flag and returns false or null.
             _queuePushEnd = true;
+            _pushEvent.Set();
+            _queueMaxEvent.Set();
 
             lock (_commandItemQueue.SyncRoot)
             {
